The four public body accessors on the response entity each repeat the same failure handling when a conversion fails: they write code C4000 with the same deserialization message into the header, and two of them also store the exception text. Because the code and message are copied into every catch block, they can drift apart, and the real difference between the accessors, whether exception detail is kept, is hard to spot. The failure reporting should be defined once and shared. Every accessor must keep its current results, header contents and return values.

Each of the public accessors, GetBody<T>, GetBody, GetSOADynamicBody and GetDynamicBody, wraps a property read in a try block. Each catch block then calls Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败") itself. The two GetBody overloads follow that with Header.RspException = ex.ToString(). GetSOADynamicBody and GetDynamicBody stop after InitByCode and never use their ex variable. So the response code and the message text are written out four times. A change to either one has to be repeated by hand in every catch block, or the accessors start reporting the same failure differently.

The difference in what gets recorded is deliberate. A comment in GetSOADynamicBody says it records only the code and leaves RspException unset. Right now that difference shows only as one line missing from two of the four copies. I want it stated in a single place: one private method that records the failure, and a call in each catch that shows whether exception detail goes along.

The helper takes the exception as its only parameter. It always calls InitByCode with C4000 and the message. It sets RspException to ex.ToString() only when the exception is not null. The GetBody overloads pass their caught exception. GetSOADynamicBody and GetDynamicBody pass null, and since they no longer use the exception their catch clauses become catch (Exception) with no variable. I thought about a second boolean parameter instead. But the exception is the only thing that differs between the calls, and passing null already says "no detail". A flag would just add a second way to express the same choice.

I don't want to make every accessor store RspException, even though that would remove the one difference left. Code that reads the header after GetDynamicBody or GetSOADynamicBody probably does not expect RspException to change, and this is meant as a pure refactor. Everything else stays put: the comments about returning null, default(T) and an empty DynamicEntityDictionary stay next to their return statements, and each catch keeps returning exactly what it returns today.

The order of operations inside a failure is the same as before. InitByCode runs first and RspException is assigned after it, just as the two lines ran in the GetBody catch blocks. So whatever InitByCode does to the header, the exception text still ends up written last. If Header is null, the helper throws a NullReferenceException from inside the catch block, exactly as the inlined InitByCode call does now. I am not adding a guard, because that would change behaviour.

Two examples. GetBody<Foo>() with BodyJson set to "{bad": the deserializer inside GenericBody throws. The header gets C4000 and the message, RspException holds the exception text, and the method returns null. With the shared helper the header state and the return value are identical. GetDynamicBody() with BodyJson null: the assertion inside DynamicBody throws an SOAException. The header gets C4000, RspException is not touched, and an empty DynamicEntityDictionary comes back. With the helper called with null, RspException is again not touched and the same empty dictionary is returned.

The subclass that re-exposes GetBody, GetSOADynamicBody and GetDynamicBody by calling the base versions is not affected. The public signatures stay the same and the new method is private. I put the helper right after GetDynamicBody, next to the accessors that use it, with a summary comment explaining the null convention. The existing comments stay accurate: the GetBody<T> catch still records the failure with the exception, and GetSOADynamicBody still leaves RspException unset.

A test should use a malformed BodyJson for each of the four accessors. For the GetBody overloads it should assert code C4000 plus a non-empty RspException. For GetSOADynamicBody and GetDynamicBody it should assert C4000 and that RspException keeps its earlier value. It should also check the return values: null from three accessors and an empty dictionary from GetDynamicBody.

@@ -110,8 +110,7 @@
             {
                 // A failure is recorded in the header, with the exception, and null is returned
                 // instead of throwing.
-                Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败");
-                Header.RspException = ex.ToString();
+                RecordBodyFailure(ex);
                 // Because of the class constraint, default(T) is null.
                 return default(T);
             }
@@ -129,8 +128,7 @@
             }
             catch (Exception ex)
             {
-                Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败");
-                Header.RspException = ex.ToString();
+                RecordBodyFailure(ex);
                 return null;
             }
         }
@@ -172,11 +170,11 @@
             {
                 return SOADynamicBody;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Unlike the GetBody methods, this records only the code and leaves RspException
                 // unset.
-                Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败");
+                RecordBodyFailure(null);
                 return null;
             }
         }
@@ -187,13 +185,25 @@
             {
                 return DynamicBody;
             }
-            catch (Exception ex)
-            {
-                Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败");
+            catch (Exception)
+            {
+                RecordBodyFailure(null);
                 // On failure it returns an empty dictionary rather than null, so callers can still
                 // index into the result.
                 return new DynamicEntityDictionary();
             }
+        }
+
+        /// <summary>
+        /// Puts code C4000 with the deserialization message into the header. The exception text
+        /// is stored in RspException only when an exception is passed; with null, RspException
+        /// is not touched.
+        /// </summary>
+        private void RecordBodyFailure(Exception ex)
+        {
+            Header.InitByCode(Enums.ResponseCode.AppError.C4000, "实体反序列化失败");
+            if (ex != null)
+                Header.RspException = ex.ToString();
         }
 
         public Guid TransacationID
